Opening a push notification while the app is running is fragile. The OneSignal open callback acts on the spot. It reads the sleep and active flags, switches accounts and pushes pages from whatever thread the SDK delivers it on, while the lifecycle events write those same flags on the UI thread. The opening code also assumes the current main page is MainPage with a MenuPage menu. If it is not, the hard casts throw inside an async void and the app can crash. Notifications should be routed on the UI thread. When MainPage is not actually showing, they should be kept for later rather than lost.

Today the constructor registers HandleNotificationOpened with OneSignal, and that handler does all the routing inline. It checks Pages.MainPage.OnActive and IsSleep. Depending on the result, it calls OpenNotification right away or parks the payload on MainPage's static OSNotificationOpenedResult and NotificationOpen fields. OpenNotification builds a NotificationSystem and validates the data. For type "5" it switches account through the MenuPage master and reloads panels. It then constructs the target page and hands it to notificationSystem.OpenPage on the main page.

The first weakness is threading. Nothing in these lines guarantees that the OneSignal open callback arrives on the UI thread, and it probably does not in every case, since it is a native SDK callback. Even so, the handler reads Current.MainPage, casts it and navigates. Xamarin.Forms expects both of those on the main thread, and on Android touching the view hierarchy from another thread typically throws. The flags make it worse. OnSleep writes IsSleep on the UI thread, MainPage clears it there as well, and MainActivity also sets it. The callback reads the flags on a different thread with no ordering between the two. The decision between "open now" and "store for later" can therefore be taken against a stale view of the app.

The second weakness is the casts in OpenNotification: (MainPage)Current.MainPage, used three times, and (MenuPage)((MainPage)Current.MainPage).Master. OnActive is a static flag that belongs to the page class, not to the instance that is currently the application's main page. It can probably stay true for a moment after the main page has been replaced, for example by a LoginPage after logging out. When that happens the cast throws InvalidCastException. Because OpenNotification is async void, that exception is not observed by any caller and brings the process down. The user taps a notification and the app closes, which is the opposite of what the tap was for.

To fix the threading, I want HandleNotificationOpened to do no routing itself. It keeps the existing displayType assignment and then posts the real work with Device.BeginInvokeOnMainThread to a private routing method. The three-way decision moves into that method unchanged: accept-button only while active and awake, any action while active after a sleep, and store otherwise. Reading and clearing IsSleep then happens on the same thread that OnSleep and MainPage use. The "opened at once" path also runs OpenNotification on the UI thread, so the awaits in the type "5" branch resume on the UI synchronization context, and OpenPage is called from there too.

I considered marshalling only inside OpenNotification, because that is where the navigation happens. That would leave the flag checks racing on the callback thread, and half of the problem is exactly that race. Posting the whole decision is simpler and covers both. I also considered locking around IsSleep. A lock would not help with navigation, and every other writer already runs on the UI thread, so moving this one reader there is enough.

To fix the casts, OpenNotification resolves Current.MainPage with as MainPage once, after validation succeeds. If the result is null, the payload is stored the same way the "not active" branch stores it, and the method returns. For type "5" the master is resolved with as MenuPage, with the same fallback when it is not a MenuPage. Everything after that uses the captured local instead of casting Current.MainPage again. The target MainPage cannot change between the account switch and OpenPage, even across the one-second Task.Delay.

Storing for later is the right fallback because the file already defines it as the behaviour when MainPage is not the active page. Dropping the notification silently would lose the user's tap. MainPage probably consumes NotificationOpen and OSNotificationOpenedResult when it becomes active. That hand-off already exists for the "not active" case, so reusing it adds no new contract. Both places need the same two assignments, so I pull them into a small private static helper and call it from the routing branch and from the two fallbacks. The stored fields and their meaning stay exactly as they are.

Two cases, with values. First, the app is in the foreground on MainPage with OnActive true and IsSleep false, and the user taps the accept-button on a type "5" notification delivered on a worker thread. At present, OpenNotification runs on that worker thread, ChangeCurrentUserFromId and LoadPanels start there, and OpenPage pushes from there, which probably throws or misbehaves. With the new code, the callback only posts. The routing method sees the same flags on the UI thread, calls OpenNotification there, and the account switch, panel reload, delay and OpenPage all run on the UI thread.

Second, the main page is a LoginPage while the static OnActive is still true and IsSleep is true, and a type "3" notification with valid data is tapped. At present, the "active after sleep" branch clears IsSleep and calls OpenNotification. The cast (MainPage)Current.MainPage then throws InvalidCastException in an async void and the app terminates. With the new code, IsSleep is still cleared and OpenNotification still runs. The as-cast yields null, so the payload is stored on MainPage's static fields with NotificationOpen set to true, and nothing throws.

Some behaviour stays deliberately as it is. Validation failure still does nothing. The accept-button rule still applies only in the active-and-awake case. Within this file IsSleep is still cleared only in the active-after-sleep branch, so the change does not alter what the property comment on IsSleep describes. HandleIdsAvailableCallback only writes a string, and LoginPage reads UserID much later, so I leave it alone. The Task.Delay and the Settings values passed to LoadPanels are unchanged. One difference a caller might notice is timing: the routing now happens a UI-loop turn after the callback returns instead of inside it. Nothing in these lines depends on it being synchronous.

The header comment says a notification is either opened at once or left on MainPage's static fields. That becomes slightly incomplete, so I add that routing runs on the main thread and that a payload with no MainPage to open on is also stored. The OpenNotification summary ends by saying the casts require MainPage with a MenuPage master. That is no longer a requirement, so I reword it to describe the fallback.

A test should pin down three things. First, a routing call with OnActive true and IsSleep true on a non-MainPage application stores the payload and sets NotificationOpen instead of throwing. Second, the type "5" path with a MainPage whose Master is not a MenuPage also stores the payload. Third, the existing three-way decision produces the same results for the same flag combinations: the accept-button opens, another action while awake is ignored, and any action after sleep opens and clears IsSleep. Showing the dispatch directly is harder to test without a Forms platform. A mocked Device platform services implementation that records BeginInvokeOnMainThread calls would show that HandleNotificationOpened itself never navigates.

@@ -5,7 +5,8 @@
  * screen measures into AppConfig. It then shows MainPage when a token is stored and no forced
  * login is pending, and LoginPage otherwise. Two flags decide what happens to a tapped
  * notification: IsSleep, which OnSleep sets, and MainPage.OnActive. The notification is either
- * opened at once through OpenNotification or left on MainPage's static fields.
+ * opened at once through OpenNotification or left on MainPage's static fields. Routing runs on the
+ * main thread, and a payload that finds no MainPage to open on is left on those fields as well.
  */
 using System;
 using System.Net.Http;
@@ -77,6 +78,13 @@
         private void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
             result.notification.displayType = OSNotification.DisplayType.Notification;
+            // OneSignal may raise this callback off the UI thread. The flags below are written by
+            // the lifecycle events on the UI thread and the pages are pushed there as well, so the
+            // whole decision is taken on the main thread.
+            Device.BeginInvokeOnMainThread(() => RouteNotification(result));
+        }
+        private void RouteNotification(OSNotificationOpenedResult result)
+        {
             // Three cases. If MainPage is active and the app has not slept, the payload opens only
             // when the "accept-button" action was tapped. If MainPage is active after a sleep, it
             // opens whatever the action and IsSleep is cleared. If MainPage is not active, the
@@ -95,10 +103,14 @@
                 }
                 else
                 {
-                    Pages.MainPage.OSNotificationOpenedResult = result.notification.payload;
-                    Pages.MainPage.NotificationOpen = true;
+                    StorePendingNotification(result.notification.payload);
                 }
             }
+        }
+        private static void StorePendingNotification(OSNotificationPayload payload)
+        {
+            Pages.MainPage.OSNotificationOpenedResult = payload;
+            Pages.MainPage.NotificationOpen = true;
         }
         private void HandleIdsAvailableCallback(string playerID, string pushToken)
         {
@@ -124,8 +136,8 @@
         /// Builds a NotificationSystem from the payload, does nothing if validation fails, and
         /// otherwise opens the page for the notification's type on MainPage. For type "5" it first
         /// switches to the account in IdCuenta and reloads the panels for the stored representative
-        /// and student. The casts require MainPage to be the current main page with a MenuPage as
-        /// Master.
+        /// and student. If the current main page is not a MainPage, or for type "5" its Master is
+        /// not a MenuPage, the payload is stored on MainPage's static fields instead of opened.
         /// </summary>
         async void OpenNotification(OSNotificationPayload payload)
         {
@@ -133,14 +145,28 @@
             PushNotification notificationData = notificationSystem.NotificationData;
             if (notificationSystem.ValidateNotificationData(notificationData))
             {
+                // The static OnActive flag can outlive the page it describes; keep the notification
+                // for the next MainPage instead of failing a cast inside this async void.
+                MainPage mainPage = Current.MainPage as MainPage;
+                if (mainPage == null)
+                {
+                    StorePendingNotification(payload);
+                    return;
+                }
                 if (notificationData.Type == "5")
                 {
-                    await ((MenuPage)((MainPage)Current.MainPage).Master).ChangeCurrentUserFromId(notificationData.IdCuenta);
-                    await ((MainPage)Current.MainPage).LoadPanels(Helpers.Settings.RepresentantID, Helpers.Settings.StudentID);
+                    MenuPage menuPage = mainPage.Master as MenuPage;
+                    if (menuPage == null)
+                    {
+                        StorePendingNotification(payload);
+                        return;
+                    }
+                    await menuPage.ChangeCurrentUserFromId(notificationData.IdCuenta);
+                    await mainPage.LoadPanels(Helpers.Settings.RepresentantID, Helpers.Settings.StudentID);
                     await Task.Delay(1000);
                 }
                 Page currentPage = notificationSystem.NavigationConstructor(notificationData.Type, notificationData.Id, notificationData.IdCuenta, payload.title);
-                notificationSystem.OpenPage((MainPage)Current.MainPage,currentPage);
+                notificationSystem.OpenPage(mainPage,currentPage);
             }
         }
     }
